On the GDY_XL settlement window, the sniper-again button can outlive the match it belongs to. When sniping is switched off the stored match result is dropped, but a button already on show stays there. Pressing it closes the window and marks a quick start, yet no match is requested. If sniping is then switched back on with no new result, the status update fails outright. The button should be offered only while there is another player's match to repeat, and should disappear otherwise. A late press should leave the settlement open, with nothing started.

The trouble starts in SniperStatusUpdate. When snipingFlag is off, it sets matchResult to null and returns at once. Nothing in that branch touches buttonSniperAgainGobj, so a button that an earlier update displayed with ShowBtnWithScale stays on screen after the thing it depends on is gone. The existing summary even says the button is left alone, so the behaviour is described, but it is not what a player needs.

The press handler then makes the leftover button harmful. OnClickBtnSniperAgain sets isTableToTable to true if a table game is running, sets isQuickStart to true, closes both the sniper pop view and the settlement window, and sends the return and newbie events. Only after all that does it look at matchResult. If the result is null, it skips the tracking call and SendReqQuickStart and goes on to ClearSniperResult. The player loses the settlement window and gets no match in return.

The two flags matter as well. isQuickStart says that a quick start is under way, and on this path none is. I have not checked who reads it in the lobby code, but a flag left true with no request behind it can probably mislead a later flow. The same goes for isTableToTable. The safe rule is that neither is set until I know there is a match to ask for.

There is a second fault in the same method. With snipingFlag on, the update reads matchResult.streamerId without any check. The method itself is what puts null there in the off branch, so an off update followed by an on update, with no new match stored in between, throws a NullReferenceException. This is a sequence the file sets up on its own, not a remote case.

A third gap is the local user being the matched streamer. The update then declines to show the button, but it does not hide one that is already showing. The handler does not repeat that comparison either, so a press in that state would ask for a match against oneself. It is the same fault as the first: the code knows when to show the button and never decides when to take it away.

What I want is one answer to one question: which match, if any, may be repeated now. GetSniperAgainTarget gives it. It returns the stored MatchResult when there is one and its streamerId differs from the local userId, and null in every other case. RefreshSniperAgainBtn turns that answer into a visible or hidden button, and the press handler uses the same answer to decide whether to go ahead.

The smallest alternative is to hide the button in the off branch and leave the handler as it is. I do not think that is enough. ShowBtnWithScale and the general showing of settlement buttons belong to the base class, and some path there probably can bring the button back without passing through this update. A press can also land just before the status changes. The handler has to be right on its own, and hiding the button is what keeps the player from meeting that case often.

The other alternative is to keep closing the window on a late press and merely avoid the flags. That would make sniper-again act as a silent return to the table, which is not what its label promises. Leaving the settlement open is better, because the other choices on it are still there. So on a late press the click sound plays, the button goes away, and nothing else happens. I add no message, since wording for the player is a separate decision.

In the handler I take the match result before anything is closed or any event is sent. Today it is read after two CloseWindow calls and two SendEvent calls, any of which could in principle lead to the result being cleared. Holding the reference first means that the decision and the request use the same object. Once a target exists, the steps keep their present order: flags, closing, events, tracking, SendReqQuickStart, then ClearSniperResult.

Take a concrete run with userId 1001 and a stored result whose streamerId is 2002. An update with snipingFlag true shows the button, and then an update with snipingFlag false arrives. Under the present lines matchResult becomes null and the button stays; a press sets isQuickStart to true, closes the windows and sends no request. Under the new lines the false update clears the result and hides the button, and if a press still gets through, isQuickStart keeps the value it had and both windows stay as they are.

Continue that run with another update where snipingFlag is true and no new result is stored. The present comparison of 1001 with matchResult.streamerId dereferences null and throws. The new code asks for the target, gets null, and hides the button. If a result with streamerId 2002 is stored before that update, the target is found and the button is shown with its scale effect, as today. With streamerId 1001 the target is null, and the button is hidden where before it was merely not shown.

I deliberately leave snipingFlag out of the target check. The off branch already clears the stored result, so for this window an off update and a missing result come to the same thing. Reading the flag in the press handler as well would add a dependency on sniperStatusData being filled at that moment, which still has to be checked. I also keep the test on buttonSniperAgainGobj itself, since the present code allows for layouts without that object.

Several comments have to follow the behaviour. The summary on the press handler covers only isTableToTable, the one on SniperStatusUpdate says the button is left alone, and the remark about windows still closing without a stored result becomes untrue. The header's statement that the button handlers close the window needs an exception for the late press as well. No public member changes its name or signature, and the gift views that fetch this window through GetWindowView, one of which calls ShowDFGiftIcon(true), are not involved.

A test should pin down four things. An off update after an on update leaves the button inactive and matchResult null. An on update with no stored result does not throw and leaves the button inactive. A press without a target closes no window, sends no event and changes neither isQuickStart nor isTableToTable. A press with streamerId 2002 and userId 1001 still closes both windows, sends one quick-start request for 2002 and then clears the sniper result. The first two are the ones most likely to slip back, because they depend on the order in which status updates arrive.

@@ -7,6 +7,9 @@
  * held back. AfterPopDFGiftView later sends it through the base request. OnAddListener and
  * OnRemoveListener must stay paired so ShowJiesuanBtn is not left registered after the window goes
  * away.
+ * The sniper-again button is offered only while there is a match against another player to repeat.
+ * Status updates hide it once that is no longer so, and a press that still arrives without such a
+ * match keeps this window open instead of closing it.
  */
 using DDZ.Table;
 using System;
@@ -103,34 +106,79 @@
         }
 
         /// <summary>
+        /// Repeats the match that GetSniperAgainTarget returns. Without one, the press only plays
+        /// the click sound and hides the button, so the player keeps the settlement window and its
+        /// other choices.
         /// isTableToTable is set to true only while a table game is running; otherwise it keeps
         /// whatever value it already had.
         /// </summary>
         protected override void OnClickBtnSniperAgain(Button btn)
         {
+            SoundMgr.Instance.PlayVoice("effect_btn_click");
+
+            // The target is taken before any flag is set or any window closes, so a press that
+            // comes after sniping has ended leaves no half-started quick start behind.
+            MatchResult matchResult = GetSniperAgainTarget();
+            if (matchResult == null)
+            {
+                RefreshSniperAgainBtn();
+                return;
+            }
+
             if (MonoSingleton<TableManager>.Instance.IsInTableGame())
             {
                 Singleton<SniperAnchorMgr>.Instance.isTableToTable = true;
             }
 
-            SoundMgr.Instance.PlayVoice("effect_btn_click");
             MonoSingleton<LobbyMgr>.Instance.isQuickStart = true;
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UISniperAnchorPopView>();
             MonoSingleton<DDZUIMgr>.Instance.CloseWindow<UIJiesuanGDY_XL>();
             EventCenter.Instance.SendEvent(UIEventType.UI_TABLE_GDY_JIESUAN_RETURN_TABLE);
             EventCenter.Instance.SendEvent(UIEventType.UI_NEWBIE_PHONE_SWITCH_SHOW, 1);
-            // Without a stored match result, the windows still close and the sniper result is
-            // still cleared, but no tracking event or quick-start request is sent.
-            MatchResult matchResult = Singleton<SniperAnchorMgr>.Instance.matchResult;
-            if (matchResult != null)
-            {
-                MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "ClickQujujiButoon"
-                    , new string[] { "card1", matchResult.streamerId.ToString() });
-
-                Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(matchResult.streamerId, "");
-            }
+
+            MonoSingleton<EvmeTia.GAManager>.Instance.track(EvmeTia.GAManager.EventType.game, "ClickQujujiButoon"
+                , new string[] { "card1", matchResult.streamerId.ToString() });
+
+            // The request goes out before the sniper result is cleared below.
+            Singleton<SniperAnchorMgr>.Instance.SendReqQuickStart(matchResult.streamerId, "");
             
             MonoSingleton<GDYManager_XL>.Instance.ClearSniperResult();
+        }
+
+        /// <summary>
+        /// Returns the stored match that sniper-again may repeat, or null when there is none: either
+        /// no result is stored, or the local user is the matched streamer.
+        /// </summary>
+        private MatchResult GetSniperAgainTarget()
+        {
+            MatchResult matchResult = Singleton<SniperAnchorMgr>.Instance.matchResult;
+            if (matchResult == null || UserData.Instance.userId == matchResult.streamerId)
+            {
+                return null;
+            }
+
+            return matchResult;
+        }
+
+        /// <summary>
+        /// Shows the sniper-again button while there is a match to repeat and hides it otherwise.
+        /// Does nothing when the button object does not exist.
+        /// </summary>
+        private void RefreshSniperAgainBtn()
+        {
+            if (!buttonSniperAgainGobj)
+            {
+                return;
+            }
+
+            if (GetSniperAgainTarget() != null)
+            {
+                ShowBtnWithScale(buttonSniperAgainGobj);
+            }
+            else
+            {
+                buttonSniperAgainGobj.SetActive(false);
+            }
         }
 
         /// <summary>
@@ -193,25 +241,21 @@
         }
 
         /// <summary>
-        /// With snipingFlag off, the stored match result is discarded and the sniper-again button
-        /// is left alone. With it on, the button appears only when the local user is not the
-        /// matched streamer and the button object exists.
+        /// With snipingFlag off, the stored match result is discarded, which also hides the
+        /// sniper-again button. With it on, the button appears only when a match result is stored
+        /// and the local user is not the matched streamer; in every other case it is hidden.
         /// </summary>
         public override void SniperStatusUpdate()
         {
             base.SniperStatusUpdate();
             if (!Singleton<SniperAnchorMgr>.Instance.sniperStatusData.snipingFlag)
             {
-                Singleton<SniperAnchorMgr>.Instance.matchResult= null;
-                return;
-            }
-            if (UserData.Instance.userId != Singleton<SniperAnchorMgr>.Instance.matchResult.streamerId)
-            {
-                if (buttonSniperAgainGobj)
-                {
-                    ShowBtnWithScale(buttonSniperAgainGobj);
-                }
-            }
+                Singleton<SniperAnchorMgr>.Instance.matchResult = null;
+            }
+
+            // Runs for both flag values: sniping may have ended while the button was on show, or
+            // come back before a new match result is stored.
+            RefreshSniperAgainBtn();
         }
 
         /// <summary>
